The property setters in SepaCountryResponseViewModel are harder to read than their simple rule deserves. The normal path sits two conditions deep, the change check is a negated object comparison on plain strings, and the indentation drifts in the middle. The shorthand constructors add to this by passing a bare `true` whose meaning is not apparent at the call. Please make the dirty-tracking and no-entity behaviour readable at a glance in all four properties and both shorthand constructors. Nothing may change for bindings or derived classes: same values, same dirty marking, same notifications, same constructor signatures.

Each of the four setters, for CntDesc, SpcId, CntId and CntIso, carries the same small rule. With no entity, nothing happens. With an entity, a differing value is stored and AddConditionalIsDirty is called, and a notification goes out whether or not the value differed. The rule is sound. What is awkward is the way it is written, and since it is written four times, the awkwardness is paid for four times.

The first cause is nesting. Everything useful sits inside `if (Entity != null)`, and the comparison sits inside that again. The point most easily misread is where RaisePropertyChanged belongs: it is inside the entity check but outside the value check. Today that has to be worked out by matching closing braces, and the AddConditionalIsDirty line does not help, because it is indented with a mix of spaces and tabs that puts it out of line with the assignment above it.

The second cause is `!Object.Equals(Entity.SpcId, value)`. Both operands are strings, so the call goes through the object-level comparison and then negates it to say "differs". For strings the language has an operator that says exactly this. In C#, `!=` on two strings compares contents ordinally and accepts null on either side, which is the same answer the negated call gives. The properties are declared as string and hand the entity's value straight through, so the string operator is the one that gets chosen.

I therefore turn the entity check into a guard at the top of each setter that returns when Entity is null. What follows is a flat sequence: compare, store and mark dirty if different, then notify. The position of the notification now shows from its indentation alone. I keep the brace placement and the depth at which the setter bodies already start, so the result still looks like the code around it.

Take CntDesc holding null and a binding that sets "X". At present Object.Equals(null, "X") is false, the negation is true, so "X" is stored, AddConditionalIsDirty is called and the notification is raised. With the operator, null != "X" is true and the same three things happen in the same order. Setting null over null gives false in both forms: nothing is stored, nothing is marked, and the notification still goes out. With Entity null, setting "X" reaches nothing at present because the outer condition fails; in the new form the guard returns first, so again nothing is stored, marked or raised.

Case is worth a thought as well, since these are strings. If CntIso holds "AT" and "at" is set, Object.Equals reports them as different, and so does `!=`, because neither folds case or looks at the culture. The value is replaced and marked dirty either way. Had I reached for a comparison with a culture or ignore-case option, that would have changed, so the plain operator is the right replacement.

An obvious alternative is to pull the whole rule into one shared helper that takes the current value, an assignment delegate and the property expression. It would cut the repetition, but each setter would then need a lambda just to write the entity's property, and the simple sequence would move out of sight behind a call. It would also add a member that derived classes inherit. SepaCountryEntityViewModel derives from this class, and I prefer not to widen what it sees for the sake of tidiness. Flattening in place gives the readability without that.

The getters I leave alone. Each is a single line that returns the entity's value or null, and it reads correctly as it is. The null-conditional operator would be shorter, but it ties the file to a newer language level, and whether the project is on one would still have to be checked. Guard returns and the string operator carry no such question, and the gain on a one-line getter is too small to justify raising it.

The shorthand constructors belong to the same readability problem, because they decide the dirty-marking default. `this(entity, context,true)` forces the reader to look up the third parameter to learn what is being switched on. Writing the argument as `isStartMarkingDirty: true` states it on the spot. It selects the same overload with the same value, and a wrong name would fail to compile. The signatures stay as they are, so derived constructors that chain to them keep compiling. I do not merge the pairs into one constructor with an optional parameter, since that would remove a signature that reflection-based creation probably could depend on.

Two comments in the CntDesc setter need care. The one that explains null handling names Object.Equals, which is no longer there, so it has to speak of string inequality instead; the substance, that null over null is no change while "X" over null is, still holds and is worth keeping. I place it above the condition it explains rather than after the assignment. The comment on raising the notification even for an unchanged value remains true and moves out with the call it describes.

A test for this should pin down behaviour rather than shape. For each property I would check three situations: a different value is stored, marks the model dirty when marking is on, and notifies once under the right property name; an equal value, including null over null, notifies without marking; and a model without an entity neither throws nor notifies and still reads null. Running the same cases against the present setters should give identical results, which is the real acceptance criterion here. For the constructors it is enough that the shorthand form and the long form called with true behave alike.

@@ -29,17 +29,18 @@
         {
             get { return (Entity != null) ? Entity.CntDesc : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.CntDesc, value)) {
-                            Entity.CntDesc = value;
-        						// Object.Equals copes with null on either side: setting null over
-        						// null is no change, but setting "X" over null is.
-        						AddConditionalIsDirty();
-                        }
-                        // Raised even when the value was unchanged, so bound views re-read the
-                        // property after any set while an entity is wrapped.
-                        RaisePropertyChanged(() => CntDesc);
+                    if (Entity == null) {
+                        return;
                     }
+                    // String inequality copes with null on either side: setting null over
+                    // null is no change, but setting "X" over null is.
+                    if (Entity.CntDesc != value) {
+                        Entity.CntDesc = value;
+                        AddConditionalIsDirty();
+                    }
+                    // Raised even when the value was unchanged, so bound views re-read the
+                    // property after any set while an entity is wrapped.
+                    RaisePropertyChanged(() => CntDesc);
             }
         }
 
@@ -47,13 +48,14 @@
         {
             get { return (Entity != null) ? Entity.SpcId : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.SpcId, value)) {
-                            Entity.SpcId = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => SpcId);
+                    if (Entity == null) {
+                        return;
                     }
+                    if (Entity.SpcId != value) {
+                        Entity.SpcId = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => SpcId);
             }
         }
 
@@ -61,13 +63,14 @@
         {
             get { return (Entity != null) ? Entity.CntId : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.CntId, value)) {
-                            Entity.CntId = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => CntId);
+                    if (Entity == null) {
+                        return;
                     }
+                    if (Entity.CntId != value) {
+                        Entity.CntId = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => CntId);
             }
         }
 
@@ -75,26 +78,27 @@
         {
             get { return (Entity != null) ? Entity.CntIso : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.CntIso, value)) {
-                            Entity.CntIso = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => CntIso);
+                    if (Entity == null) {
+                        return;
                     }
+                    if (Entity.CntIso != value) {
+                        Entity.CntIso = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => CntIso);
             }
         }
         /// <summary>
         /// Defaults isStartMarkingDirty to true and passes false as the third base argument, as the
         /// supplied entity already exists.
         /// </summary>
-        public SepaCountryResponseViewModel(SepaCountryResponse entity, INavigationContext context) : this(entity, context,true) {
+        public SepaCountryResponseViewModel(SepaCountryResponse entity, INavigationContext context) : this(entity, context, isStartMarkingDirty: true) {
         }
         public SepaCountryResponseViewModel(SepaCountryResponse entity, INavigationContext context,bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true) {
         }
         
 
-        public SepaCountryResponseViewModel(INavigationContext context) : this(context,true) {
+        public SepaCountryResponseViewModel(INavigationContext context) : this(context, isStartMarkingDirty: true) {
         }
 
         /// <summary>
